The orientation base class does not keep track of which device its ReadingChanged handler is attached to. Calling StartEvent twice attaches the handler twice, so every reading is delivered twice and one StopEvent no longer silences it. StopEvent detaches from whatever sensor the subclass returns at that moment, so a device that was swapped out keeps delivering readings and cannot be released. The class should keep exactly one subscription and always release the device it actually attached to. Subclasses that change devices also need a way to move a running subscription without starting events that were never started.

The class reaches the hardware only through the abstract `OrientationSensor` property, and the doc comment on it says it is read on every use. StartEvent reads it, checks for null and does `ReadingChanged += ReadingChanged`. StopEvent reads it again, checks for null and does `-=`. Neither method stores anything, so the class has no idea whether it is attached, how many times, or to which instance.

That causes two separate faults. The first is duplicate subscription. A .NET event keeps each `+=` as its own entry, so two StartEvent calls against the same sensor put the handler in twice. Each ReadingChanged then invokes `DataReceived` twice with two separate records. One StopEvent removes only one entry, so the caller believes events are stopped while one delivery per reading goes on.

The second fault is detaching from the wrong object. A subclass decides what the property returns, and in at least one subclass a StopEvent call is followed directly by StartEvent, which probably happens when the device or its configuration changes. If the property already returns the new instance when StopEvent runs, the `-=` is applied to a sensor that never had the handler. That is a silent no-op and StopEvent still returns true. The old sensor keeps its handler and keeps feeding readings into `DataReceived`, and nothing can ever remove the handler, because no reference to that instance is kept.

Take two runs with a sensor A. Under the present lines, StartEvent, StartEvent, StopEvent returns true three times and leaves one handler on A, so each reading still produces one callback. In the second run the class starts on A, the subclass switches to B, and StopEvent runs. It returns true, removes nothing from B, and A keeps firing. With the new lines the first run attaches once, the second StartEvent sees the same instance and returns true without attaching again, and StopEvent removes the single entry, so no callbacks follow. In the second run StopEvent detaches from A, the sensor it recorded, and returns true.

The fix is to let the base class own the subscription state. I keep a private `_subscribedSensor` field holding the instance the handler is attached to, or null. StartEvent, StopEvent and a new protected move operation all work on that field. All of them go through two private helpers. `AttachTo` leaves things alone when the sensor is already the recorded one. Otherwise it detaches from the old sensor, attaches to the new one and records it. `DetachFromSubscribedSensor` removes the handler from the recorded instance and clears the field.

A different approach would be to always do `-=` before `+=` in StartEvent, on the current property value. That removes duplicates on one instance, but it does nothing for the stale-instance case, which is the more serious leak. It would also keep depending on the property returning the same object at Start and Stop time, which the doc comment explicitly does not promise. Recording the instance is the only way to undo exactly what was done.

Readings arrive on a sensor thread, while StartEvent and StopEvent are probably called from the caller's thread, and a subclass may swap devices from yet another context. So the read-compare-attach sequence runs under a private lock object. Monitor locks are reentrant, so a subclass that calls the protected helpers while already inside one of these methods does not deadlock. I leave the handler itself unlocked and untouched. It still just invokes `DataReceived`, so nothing on the reading path gets slower.

Return values need care, because callers branch on them. StartEvent still returns false exactly when the subclass has no sensor now, and true otherwise. The difference is that with no current sensor it also releases any old subscription instead of leaving it attached. StopEvent returns true when it releases a recorded subscription. When nothing was attached it returns `OrientationSensor != null`, which is what it returned before in that situation. In practice false still means there is no device. The only new true is the case where the current sensor is null but an old one was attached and is now released. That is a real successful stop, and before it reported false while leaking.

For subclasses that change devices while events run, I add a protected `RefreshEventSubscription`. If nothing is subscribed it returns false and does nothing. That matters because the existing StopEvent-then-StartEvent pattern would start events even when the caller never started them. If a subscription exists, it moves the handler to whatever the property now returns and reports whether the class is still attached. It calls the private `AttachTo` rather than the virtual StartEvent, so a subclass override of StartEvent cannot recurse into it. I also expose a protected `IsEventSubscribed` so subclasses can ask for the state instead of tracking it a second time. Both are additions, so the existing subclass code keeps compiling and behaving the same.

Clear stays as it is. It only nulls `DataReceived`, and its comment, that the event stays subscribed but delivers nothing, remains true. StopEvent still releases that subscription later. Poll is untouched because it has no subscription state. The property's doc comment, however, becomes false: StopEvent no longer reads the property to find its target. I reword it so the comment states that Poll and StartEvent read the property fresh and StopEvent uses the recorded instance. The file header currently says both StartEvent and StopEvent return false without a sensor, so I rewrite that sentence to match the new StopEvent rule and to describe the single-subscription behaviour.

Edge cases remain. If the property returns a fresh wrapper object for the same device on every read, `ReferenceEquals` fails. StartEvent then detaches from the old wrapper and attaches to the new one. That is one extra round trip, not a duplicate, so it is harmless. If the device throws while the handler is removed, the exception propagates as it does today. The field is only cleared after a successful removal, so a later StopEvent can try again. Readings already queued when StopEvent runs may still be delivered once, as before.

A test with a fake sensor, or a subclass whose property can be switched, should check the following. Two StartEvent calls followed by one StopEvent leave zero handlers. StartEvent on A, a switch to B, then StopEvent leaves A with no handler and returns true. StopEvent with no subscription and no sensor returns false, and with a sensor but no subscription returns true. `RefreshEventSubscription` returns false and attaches nothing when events were never started. After StartEvent on A and a switch to B, it moves the single handler from A to B.

@@ -3,8 +3,12 @@
  * data callback through the two abstract properties, and this class handles polling, event
  * subscription and record building on top of them. Polled and pushed readings both pass through
  * GetSensorRecord, which returns a DeviceOrientationSensorRecord holding the quaternion and the
- * rotation matrix. Without a sensor, Poll throws NotSupportedException and StartEvent and
- * StopEvent return false.
+ * rotation matrix. The ReadingChanged handler is attached to one device instance at a time: the
+ * class records the sensor it subscribed to, so repeated StartEvent calls do not attach it twice
+ * and StopEvent detaches it from that recorded sensor even if the subclass has switched devices
+ * since. Without a sensor, Poll throws NotSupportedException and StartEvent returns false;
+ * StopEvent returns false only when there is neither a current sensor nor a subscription to
+ * release.
  */
 using System;
 using Windows.Foundation;
@@ -20,10 +24,27 @@
     public abstract class WinRTOrientationBase : WinRTSensor
     {
         /// <summary>
-        /// Read on every use, so each method sees whatever the subclass returns at that moment.
+        /// Read on every use by Poll and StartEvent, so they see whatever the subclass returns at
+        /// that moment. StopEvent detaches from the sensor recorded at subscription time instead.
         /// </summary>
         protected abstract OrientationSensor OrientationSensor { get; }
         protected abstract NewSensorDataReceived DataReceived { get; set; }
+
+        // The sensor instance the ReadingChanged handler is currently attached to, or null.
+        private OrientationSensor _subscribedSensor;
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// True while the ReadingChanged handler is attached to a sensor.
+        /// </summary>
+        protected bool IsEventSubscribed
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                    return _subscribedSensor != null;
+            }
+        }
 
         protected override SensorRecord Poll(uint timeout)
         {
@@ -42,20 +63,39 @@
 
         public override bool StartEvent()
         {
-            if (OrientationSensor == null)
-                return false;
-
-            OrientationSensor.ReadingChanged += ReadingChanged;
-            return true;
+            lock (_subscriptionLock)
+            {
+                // Attaches at most once; a subscription left on a previous device is released first.
+                return AttachTo(OrientationSensor);
+            }
         }
 
         public override bool StopEvent()
         {
-            if (OrientationSensor == null)
-                return false;
+            lock (_subscriptionLock)
+            {
+                if (DetachFromSubscribedSensor())
+                    return true;
 
-            OrientationSensor.ReadingChanged -= ReadingChanged;
-            return true;
+                // Nothing was attached; keep reporting whether a sensor is available at all.
+                return OrientationSensor != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an active subscription to the sensor the subclass currently returns. Does nothing
+        /// and returns false when events are not started; otherwise returns whether the handler is
+        /// still attached afterwards.
+        /// </summary>
+        protected bool RefreshEventSubscription()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_subscribedSensor == null)
+                    return false;
+
+                return AttachTo(OrientationSensor);
+            }
         }
 
         #endregion
@@ -78,6 +118,33 @@
         #endregion
 
         #region Helper methods
+
+        private bool AttachTo(OrientationSensor sensor)
+        {
+            // Caller holds _subscriptionLock.
+            if (sensor != null && ReferenceEquals(sensor, _subscribedSensor))
+                return true;
+
+            DetachFromSubscribedSensor();
+
+            if (sensor == null)
+                return false;
+
+            sensor.ReadingChanged += ReadingChanged;
+            _subscribedSensor = sensor;
+            return true;
+        }
+
+        private bool DetachFromSubscribedSensor()
+        {
+            // Caller holds _subscriptionLock.
+            if (_subscribedSensor == null)
+                return false;
+
+            _subscribedSensor.ReadingChanged -= ReadingChanged;
+            _subscribedSensor = null;
+            return true;
+        }
 
         protected virtual SensorRecord GetSensorRecord(OrientationSensorReading reading)
         {
